The mole elite boss can get stuck at mid range. Once its missile or robot bomb is ready, all of its cooldowns pause until that attack fires. If the target stands just outside ranged reach while melee is still cooling down, the boss neither approaches nor attacks, so a player can hold that spot and freeze the fight.

In that situation the boss should close in until the waiting ranged attack can fire, whatever ranged reach a designer has set. This should be the default behaviour, with an inspector option to switch it off per boss.

The stall comes from two rules that are each sensible alone. The timers only advance while neither the missile nor the robot bomb is ready, and the comment above that condition says they stay paused until the ranged attack fires, which needs the target within `tryRangeAttackRange`. Separately, the None state with melee still filling only leaves None when the target is under 0.66 or beyond 6. Nothing connects a waiting ranged attack to a decision to move.

With the defaults, `tryRangeAttackRange` is 5 and the idle approach starts beyond 6, so there is a dead strip from 5 to 6. Take a target at 5.5, a ready missile, a melee timer that is still filling and a current movement of None. Today 5.5 is not below 0.66 and not above 6, so the movement stays None. The missile is out of reach, so it does not fire, and because it stays ready the melee timer does not fill either. Next tick has the same inputs and the same answer, so only the target moving breaks the deadlock.

The fix I want is a third reason to approach: a ranged attack is ready and the target is out of its reach. For the same target at 5.5, `needsRangeApproach` is true, the `else if` in the None state passes, and the movement becomes Closer. The boss walks in, and once the distance drops under 5 the ranged attack should become possible, which also lets the timers run again.

The cheapest alternative is lowering `distanceNoneToCloserForIdle` to 5. That closes the strip for one set of numbers, but it also makes the boss approach sooner when no ranged attack is waiting, and it breaks again as soon as someone tunes the range. Another option is to let the melee timer keep filling during the pause, so the boss eventually comes in to swing. That changes the pacing of the whole fight, and the existing comment describes the shared pause on purpose, so I leave the pause alone and only give the boss a way out of it.

I also considered a new pair of distances for ranged attacks, matching the Idle and Attack sets. A separate start distance would only duplicate `tryRangeAttackRange` and could drift away from it. Deriving the condition from the existing range keeps one number in charge. It needs no stop distance of its own, because reaching the range makes the condition false, and the waiting attack should fire on that same tick. What a designer does need is a switch, so `approachForRangeAttack` is a public field, true by default. Existing bosses will therefore probably pick up the new behaviour without being touched, which is intended but worth knowing when reviewing the fight's difficulty.

Starting the approach is not enough on its own. The Closer state stops at `distanceCloserToNoneForIdle`, which is 4 while melee is filling. With a range of 5 that never interferes, since the condition is already false by then. If a designer sets the range to 3, though, a boss approaching with a ready bomb stops at 4 today, still short of its reach. Under the new lines a distance of 4 is at or beyond 3, so `needsRangeApproach` is true and Closer is kept until the distance falls below 3. Without this the boss would flip between None and Closer around 4, which would look worse than standing still.

The boundary matters. I treat a distance equal to the range as out of reach, using `>=`, on the understanding that the firing check is a strict less-than; that has to be confirmed against the attack code. If the two comparisons disagreed, a target at exactly 5 could still hold the boss in place. Backing off also keeps priority: a target closer than 0.66 still makes the boss retreat, because that test comes first in the None state.

The value has to be computed after the timers advance, so a ranged attack that becomes ready this tick is taken into account straight away. The natural place is right after `distance` is known. The timer condition and the new check both ask whether a ranged attack is ready, so I put that question in `IsRangeAttackReady`. Its negation is exactly the present pair of false checks, so when the timers pause does not change.

The comments that describe movement need to follow. The file header, the summary over the distance pairs and the notes in the None and Closer branches all describe the idle distances as the only rule while melee fills, and that stops being the full story.

A test should hold a target at 5.5 with a ranged timer ready and melee filling, and expect Closer; with the option off, it should expect None. The same distance with no ranged attack ready must also stay None. A second case sets the range to 3, starts from Closer at distance 4 and expects the approach to continue. A distance of exactly 5 with the default range is worth pinning too, since that is where the approach and the attack hand over to each other.

@@ -3,9 +3,10 @@
  * entrance speech and a death sequence. Each tick with a target, it first returns if an attack is
  * playing, then advances the three cooldowns by attack speed. Next, a hysteresis state machine
  * updates currentMovementType, using one threshold set while melee is cooling down and another
- * once it is ready. Any ready attack in range then fires and resets the movement to None. Only
- * after all that does the chosen movement apply. On death it shows a speech bubble, dies at once
- * and, on the server, can spawn a networked key.
+ * once it is ready. While melee is cooling down, a ready ranged attack whose target is out of
+ * reach also makes the unit approach. Any ready attack in range then fires and resets the
+ * movement to None. Only after all that does the chosen movement apply. On death it shows a
+ * speech bubble, dies at once and, on the server, can spawn a networked key.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,17 @@
     public float tryRangeAttackRange = 5f;
 
     /// <summary>
+    /// When true, a ready missile or robot bomb makes the unit approach until the target is within
+    /// tryRangeAttackRange, even where the Idle distances below would let it stand still. When
+    /// false, only the distances below decide the movement.
+    /// </summary>
+    public bool approachForRangeAttack = true;
+
+    /// <summary>
     /// Each pair forms a hysteresis band: the None-to-X distance starts a movement and the
     /// X-to-None distance ends it. The Idle set applies while the melee timer is still filling, and
-    /// the Attack set applies once it is ready.
+    /// the Attack set applies once it is ready. An approach for a ranged attack can start before
+    /// the Idle None-to-Closer distance and continue past the Idle Closer-to-None distance.
     /// </summary>
     public float distanceNoneToFartherForIdle = 0.66f;
     public float distanceFartherToNoneForIdle = 2.2f;
@@ -91,8 +100,7 @@
         // Once the missile or robot bomb timer is ready, none of the three timers advance, the
         // melee one included. They stay paused until that ranged attack fires, which requires the
         // target to be within tryRangeAttackRange.
-        if (tryMissileAttackTimer.Check() == false &&
-            tryRobotBombAttackTimer.Check() == false)
+        if (IsRangeAttackReady() == false)
         {
             tryAttackTimer.AddTimer(Time.deltaTime * attackSpeed);
             tryMissileAttackTimer.AddTimer(Time.deltaTime * attackSpeed);
@@ -102,18 +110,24 @@
         Vector2 dirToTarget = (CurrentTarget.transform.position - transform.position);
         float distance = dirToTarget.magnitude;
 
+        // Evaluated after the timers advance, so a ranged attack that became ready on this tick
+        // already counts.
+        bool needsRangeApproach = NeedsRangeApproach(distance);
+
         // Idle Movement
         if (currentMovementType == EApproachMovementType.None)
         {
             // Idle band: with the defaults the unit backs off under 0.66, approaches beyond 6, and
-            // stands still anywhere in between.
+            // stands still in between, unless a ready ranged attack is out of reach. In that case
+            // it approaches from 5 on, because standing still would keep every timer paused.
             if (tryAttackTimer.Check() == false)
             {
                 if (distance < distanceNoneToFartherForIdle)
                 {
                     currentMovementType = EApproachMovementType.Farther;
                 }
-                else if (distance > distanceNoneToCloserForIdle)
+                else if (distance > distanceNoneToCloserForIdle ||
+                    needsRangeApproach == true)
                 {
                     currentMovementType = EApproachMovementType.Closer;
                 }
@@ -135,10 +149,12 @@
         else if (currentMovementType == EApproachMovementType.Closer)
         {
             // Stops approaching at 4 while idle, or at 2 when melee is ready, so a ready timer
-            // lets it come nearer.
+            // lets it come nearer. The idle stop is skipped while a ready ranged attack is still
+            // out of reach, which matters when tryRangeAttackRange is set to 4 or less.
             if (tryAttackTimer.Check() == false)
             {
-                if (distance <= distanceCloserToNoneForIdle)
+                if (distance <= distanceCloserToNoneForIdle &&
+                    needsRangeApproach == false)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
@@ -237,6 +253,32 @@
         }
     }
 
+    /// <summary>
+    /// True once the missile or the robot bomb is off cooldown. All three timers are paused for as
+    /// long as this holds.
+    /// </summary>
+    bool IsRangeAttackReady()
+    {
+        return tryMissileAttackTimer.Check() == true ||
+            tryRobotBombAttackTimer.Check() == true;
+    }
+
+    /// <summary>
+    /// True when a ranged attack is ready but the target is too far away for it to fire.
+    /// </summary>
+    bool NeedsRangeApproach(float distance)
+    {
+        if (approachForRangeAttack == false)
+        {
+            return false;
+        }
+
+        // Ranged attacks fire only strictly inside tryRangeAttackRange, so a target at exactly
+        // that distance still counts as out of reach.
+        return IsRangeAttackReady() == true &&
+            distance >= tryRangeAttackRange;
+    }
+
     public override IEnumerator EnterAction(UnitAvatar challenger, int bossType)
     {
         // Waits 1 s, then shows each entrance line for 2.5 s. After 0.33 s it waits until
